An invoice header and its lines are linked in two directions: the header holds the lines, and each line holds a back-reference and a foreign-key id pointing at its header. Nothing in the class ever checks that the two sides agree. A line can point at another invoice object, carry a different invoice id, or be a null entry, and nothing shows it until it causes trouble later. When an invoice is logged there is also no compact way to write down which invoice it was and how many lines it had. The class should be able to report such link problems and give a one-line summary for logs, without changing the data.

The class is a plain DTO. The header comment states it outright: each line can point back through its Fatura property, but nothing keeps the two sides in step. The lines also carry a FaturaFId, which probably mirrors FaturaId. The test code that serializes with cycles builds exactly this shape, with FaturaId = 1 and two lines that each have FaturaFId = 1 and Fatura set to the same object. Nothing verifies that shape. A mapper that forgets one side, or a line copied from another invoice, leaves a header whose lines quietly disagree with it, and today there is no way to see that short of writing the loop by hand at each call site.

I want to keep this diagnostic only. Fixing the links automatically is what "keeping the sides in step" would mean, and that is a behaviour change callers have not asked for. It would also be wrong in some cases, for example when a line really was meant to be moved to another invoice. So the class gets a method that walks FaturaDetays and returns a list of human-readable issue strings, plus a one-line summary meant for log output. Both are methods, not properties. A read-only property would be picked up by JsonSerializer and change the serialized form that the cycle-handling test round-trips, and a stored format is something I must not change.

The check covers three things: an entry that is null, a line whose Fatura is set but is not this very object (a ReferenceEquals check), and a line whose FaturaFId differs from FaturaId. I deliberately do not report a line whose Fatura is still null. Lines loaded without fixup, or built before the back-reference is wired, will commonly look like that, so reporting them would drown the real problems in noise. I also leave out a duplicate check on FaturaDtId, because unsaved lines probably all carry the same default id and would all be flagged. Each message carries the line's index and, except for a null entry, its FaturaDtId, so a log reader can find the line without re-walking the collection.

FaturaDetays starts null, as its own doc comment warns. Both new methods treat null as "no lines": the diagnostics return an empty list, and the summary prints Lines=null rather than 0, so a missing collection can be told apart from an empty one. I add a sentence to that doc comment so the null handling is stated where readers already look for it.

The header comment still holds, because nothing synchronises the two sides. It gains one clause saying drift can now be reported, which keeps it honest about what the class offers. The summary is built with a StringBuilder, so System.Text joins the usings. Everything else it uses (List, string.Join, ReferenceEquals) is already available through System and System.Collections.Generic.

Take the test's invoice: FaturaId 1, FaturaNo "F1", two lines each with FaturaFId 1 and Fatura pointing back to it, and Toplam left at its default. Today there is nothing to ask. With the new methods the diagnostics list is empty and the summary reads "FaturaId=1 FaturaNo=F1 Lines=2 Toplam=0". Now change the second line to FaturaFId = 2 and leave everything else alone. The list then holds one entry: "FaturaDetays[1] (FaturaDtId 12) has FaturaFId 2 but FaturaId is 1". The summary gets " Issues: " followed by that same text.

A test should cover several cases. A correctly linked invoice yields no issues. A null FaturaDetays yields no issues and "Lines=null". A null entry is reported by index. A line pointing at a different FaturaDto instance is reported even when its FaturaFId matches. A line with Fatura still null but a matching FaturaFId is not reported. Since the cycle-handling round-trip is serialized in tests, it is also worth asserting that the serialized JSON of an invoice has no new members after this change.

Two assumptions remain. FaturaFId is compared with != against an int, which compiles whether it is int or int?. If it is int? and null, the line is reported as a mismatch, which I consider correct. FaturaDtId only goes into interpolated strings, so its exact numeric type does not matter. None of the existing properties, names or types change, so current callers compile and behave exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Holds an invoice header and, through FaturaDetays, its lines. Each FaturaDetayDto can point back
  * here through its Fatura property, but nothing here keeps the two sides in step. Totals, tax and
- * balance amounts are stored values, not sums over the lines.
+ * balance amounts are stored values, not sums over the lines. GetLinkDiagnostics and DescribeForLog
+ * only report where the two sides have drifted apart; they never repair anything.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 
 namespace RalvoTix.Dto.Model.Verim.Tables.FaturaTables;
 public class FaturaDto
@@ -66,7 +68,56 @@
 
 	/// <summary>
 	/// FaturaDetays starts null, not empty, because no constructor creates the collection. Callers
-	/// must allocate it before adding lines, or check for null before iterating.
+	/// must allocate it before adding lines, or check for null before iterating. GetLinkDiagnostics
+	/// and DescribeForLog accept a null collection and treat it as having no lines.
 	/// </summary>
 	public virtual ICollection<FaturaDetayDto> FaturaDetays { get; set; }
+
+	/// <summary>
+	/// Reports where the lines have drifted from this header, without changing anything: a null
+	/// entry, a line whose Fatura points at another FaturaDto, or a line whose FaturaFId is not
+	/// FaturaId. A line whose Fatura is still null is not reported. A null FaturaDetays gives an
+	/// empty list.
+	/// </summary>
+	public IList<string> GetLinkDiagnostics()
+	{
+		var issues = new List<string>();
+		if (FaturaDetays == null)
+			return issues;
+
+		var index = 0;
+		foreach (var detay in FaturaDetays)
+		{
+			if (detay == null)
+			{
+				issues.Add($"FaturaDetays[{index}] is null");
+			}
+			else
+			{
+				if (detay.Fatura != null && !ReferenceEquals(detay.Fatura, this))
+					issues.Add($"FaturaDetays[{index}] (FaturaDtId {detay.FaturaDtId}) points at another Fatura");
+				if (detay.FaturaFId != FaturaId)
+					issues.Add($"FaturaDetays[{index}] (FaturaDtId {detay.FaturaDtId}) has FaturaFId {detay.FaturaFId} but FaturaId is {FaturaId}");
+			}
+			index++;
+		}
+		return issues;
+	}
+
+	/// <summary>
+	/// One-line summary for logs: ids, line count ("null" when FaturaDetays is null), Toplam and
+	/// any issues found by GetLinkDiagnostics.
+	/// </summary>
+	public string DescribeForLog()
+	{
+		var issues = GetLinkDiagnostics();
+		var sb = new StringBuilder();
+		sb.Append("FaturaId=").Append(FaturaId)
+			.Append(" FaturaNo=").Append(FaturaNo ?? "null")
+			.Append(" Lines=").Append(FaturaDetays == null ? "null" : FaturaDetays.Count.ToString())
+			.Append(" Toplam=").Append(Toplam);
+		if (issues.Count > 0)
+			sb.Append(" Issues: ").Append(string.Join("; ", issues));
+		return sb.ToString();
+	}
 }
